The weather widget repeats itself in ways that make it risky to touch. The padded stack around each message is written out four times, the cast chain to the current page three times, and the forecast lookup by address and date marks its result valid or invalid in eight places across deeply nested branches, some overwritten moments later. Tidy this so that each rule is stated once and the lookup reads straight down. Messages, spacing, popup behaviour, and the description, icon, temperature and validity returned for any forecast must stay exactly as they are.

The widget has two kinds of repetition, and they cause different trouble. The first is plain copying: layout code and page access pasted wherever they are needed. The second is in the address-and-date lookup, where one flag is written over and over inside nested branches. The copying makes a visual tweak easy to apply unevenly. The nesting makes it hard to say what a valid result is, and that matters more to me.

On the layout side, every outcome of the constructor builds a StackLayout, adds a NoRecordMessageView, sets Spacing to 0, sets Padding to 10, 0, 10, 10 and assigns it to Content. The empty address, the date outside the window and the invalid lookup differ only in message text. The successful lookup is the same stack with the grid added after the message. So four copies share one shape, and only the text and one extra child vary.

I want one private method that takes the message and returns the finished stack. The three message-only outcomes become a single assignment to Content. The successful one takes the stack, adds the grid and then assigns it. The grid still comes second, after the heading, so the visible order holds. Spacing and Padding are now set before the grid is added instead of after it, which makes no difference because both are properties of the stack and the whole thing is attached only at the end.

I considered giving that method an optional second argument for the grid. It would save one line at one call and put a null test in front of the other three. Since only the successful outcome has anything to add, letting it add its own child is simpler. I also prefer returning the stack to setting Content inside the method, because the assignment then stays visible in each branch of the constructor.

The page access is the other copy. The constructor casts Application.Current.MainPage to NavigationPage and its CurrentPage to CustomContentPage, and loadWeatherDetails writes the same chain twice, once to show the popup and once to close it. A small private method can hold the chain, together with the remark that both casts throw when the types do not fit. That remark sits only in the constructor today, though it applies equally to the other two uses.

There is a trap here. In loadWeatherDetails it is tempting to look the page up once and keep it in a local, as the constructor does. But the closing call today asks for the current page again after the awaited work, so if the user has navigated in between, it closes on the page that is current then. Whether that is ideal is a separate question. I keep two lookups there, and the constructor keeps its single captured page, so neither path changes which page it talks to.

Now the lookup. For a response whose cod is "200" it checks that the list has entries, finds the one on the requested day, checks that it exists, checks weather for null and then for emptiness, and finally checks temp. Each failing check has its own else that sets Valid to false. Counting both outcomes, the flag is assigned in eight places before the catch, and most of them only repeat what a single starting value could say.

Some of those assignments are worse than redundant, because they mislead. The weather checks set Valid to true or false, yet the temperature check that follows always sets it again. A reader who stops at the weather part concludes that a missing description makes the result invalid, which is not so. The real rule is that a matching entry with a temperature is valid and everything else is not. I want the code to say that directly.

So I set Valid to false once, right after the response arrives, and to true once, where the temperature is stored. A cod other than "200" returns the invalid result straight away, and so does a missing match. I set false explicitly rather than lean on what a fresh WeatherMyResult holds: the present code never relies on that default, and one plain line keeps it so. Returning from inside the try is harmless, as the same object is handed back either way.

The separate test for an empty list can go. Find on an empty list returns null, which already leads to the invalid result, so the outcome is the same. A null list behaves as before too: today reading Count on it throws inside the try, and afterwards calling Find on it throws inside the same try, so both end in the catch that follows. The two weather checks collapse into one condition, with the null test first so that Count is never read on a missing list.

Take an entry for the right day with weather null and temp.day of 21.46. Today the weather branch sets Valid to false, then the temperature branch stores "21.5°C", given a point as the decimal separator, and sets Valid to true. Afterwards the weather condition is simply false, the same text is stored and Valid becomes true. In both cases Description and IconName are not assigned by the lookup, and I keep a comment saying so, because that result is surprising.

The opposite case is an entry whose weather holds "light rain" with icon "10d" and whose temp is null. Today Description becomes "light rain", IconName becomes "w10d.png", Valid goes to true and then back to false. Afterwards the two texts are filled in the same way and Valid stays false throughout. The method is public, so I keep filling those fields on an invalid result rather than testing the temperature first and leaving early, which would quietly drop them.

Making a missing description invalid would be a reasonable idea, but it would change what users see: a forecast with only a temperature would turn into the message that none is available. That is a product decision, not a tidy-up. The temperature format and the icon file name stay where they are for a similar reason of restraint. Each is a short expression, and a shared method would have to commit to a numeric type for the temperature, which could affect rounding if it converted the value.

Tests should pin the lookup: a cod of "404", an empty list, no entry on the day, weather missing with a temperature, and weather present without one, checking Valid and all three texts each time. For the constructor, the empty address and a date seventeen or more whole days ahead should each give a stack with one message, and a good lookup should give the heading followed by the grid. The team play screen creates the widget with a search text or an address plus a play date and assigns it as content, and the constructor's signature is untouched, so nothing there has to change.

@@ -36,27 +36,17 @@
 
         public WeatherWidget(string address,DateTime WeatherDate)
         {
-            // Both casts throw if the main page is not a NavigationPage or its current page is not
-            // a CustomContentPage.
-            CustomContentPage page = (CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
+            CustomContentPage page = GetCurrentPage();
             page.ShowPopup(ProgressLoadingView,true);
             if (string.IsNullOrEmpty(address))
             {
-                StackLayout s = new StackLayout();
-                s.Children.Add(new NoRecordMessageView("No forecast available for this location"));
-                s.Spacing = 0;
-                s.Padding = new Thickness(10, 0, 10, 10);
-                Content = s;
+                Content = BuildMessageLayout("No forecast available for this location");
             }
             else if((WeatherDate-DateTime.Now).Days>16 || (WeatherDate - DateTime.Now).Days < 0)
             {
                 // TimeSpan.Days truncates toward zero, so a date up to 16 whole days ahead passes,
                 // and so does one less than a full day in the past (e.g. -0.9 days gives 0).
-                StackLayout s = new StackLayout();
-                s.Children.Add(new NoRecordMessageView("No forecast available for this date"));
-                s.Spacing = 0;
-                s.Padding = new Thickness(10, 0, 10, 10);
-                Content = s;
+                Content = BuildMessageLayout("No forecast available for this date");
             }
             else
             {
@@ -101,22 +91,15 @@
                         grid.Children.Add(WeatherTeamp, 0, 0);
                         grid.Children.Add(WeatherDescription, 1, 0);
                         grid.Children.Add(WeatherImage, 2, 0);
-                        StackLayout s = new StackLayout();
-                        s.Children.Add(new NoRecordMessageView("Forecast for this date and location:"));
+                        StackLayout s = BuildMessageLayout("Forecast for this date and location:");
                         s.Children.Add(grid);
-                        s.Spacing = 0;
-                        s.Padding = new Thickness(10, 0, 10, 10);
                         Content = s;
 
                     }
                     else
                     {
 
-                        StackLayout s = new StackLayout();
-                        s.Children.Add(new NoRecordMessageView("No forecast available for this location and date"));
-                        s.Spacing = 0;
-                        s.Padding = new Thickness(10, 0, 10, 10);
-                        Content = s;
+                        Content = BuildMessageLayout("No forecast available for this location and date");
                     }
 
 
@@ -137,7 +120,7 @@
         /// </summary>
         public async void loadWeatherDetails(string lon, string lat)
         {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+            GetCurrentPage().ShowPopup(ProgressLoadingView, true);
 
             try
             {
@@ -158,7 +141,30 @@
             {
 
             }
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+            // Looked up again, because the current page may have changed during the await.
+            GetCurrentPage().ClosePopup();
+        }
+
+        /// <summary>
+        /// Both casts throw if the main page is not a NavigationPage or its current page is not a
+        /// CustomContentPage.
+        /// </summary>
+        private static CustomContentPage GetCurrentPage()
+        {
+            return (CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
+        }
+
+        /// <summary>
+        /// Builds the padded stack that every outcome of the constructor shows, with the message as
+        /// its first child. Callers may add further views below it.
+        /// </summary>
+        private static StackLayout BuildMessageLayout(string message)
+        {
+            StackLayout s = new StackLayout();
+            s.Children.Add(new NoRecordMessageView(message));
+            s.Spacing = 0;
+            s.Padding = new Thickness(10, 0, 10, 10);
+            return s;
         }
 
      
@@ -173,64 +179,34 @@
                 // mydate.
                 DateTime defualtdate = new DateTime(1970, 1, 1);//using default date to convert from unix time
                 NewWeatherDetails WeatherResults = await new WeatherServices().LoadWeatherDetailsByAddress(address);
+                // The result stays invalid unless a matching entry carries a temperature.
+                WMR.Valid = false;
                 // The response code is compared as the string "200", not as a number.
-                if (WeatherResults.cod == "200")
-                {
-                    //response is valid
-                    if (WeatherResults.list.Count > 0)
-                    {
-
-                        // Only the date part is compared, so the first list entry falling on the
-                        // requested day is used. Find returns null when no entry matches.
-                        newweather result = WeatherResults.list.Find(m => defualtdate.AddSeconds((double)m.dt).ToString("dd-MM-yyyy") == mydate.ToString("dd-MM-yyyy"));
-                        if (result != null)
-                        {
-                            if (result.weather != null)
-                            {
-                                if (result.weather.Count > 0)
-                                {
-                                    WMR.Description = result.weather[0].description;
-                                    WMR.IconName = "w" + result.weather[0].icon + ".png";
-                                    WMR.Valid = true;
-                                }
-                                else
-                                {
-                                    WMR.Valid = false;
-                                }
-                            }
-                            else
-                            {
-                                WMR.Valid = false;
-                            }
-                            // This check replaces the Valid value set above, so Valid follows the
-                            // temperature alone. If weather is missing but temp is present, Valid
-                            // ends true while Description and IconName are never set here.
-                            if (result.temp != null)
-                            {
-                                WMR.TempValue = result.temp.day.ToString("#.#") + "°C";
-                                WMR.Valid = true;
-                            }
-                            else
-                            {
-                                WMR.Valid = false;
-                            }
-
-                        }
-                        else
-                        {
-                            WMR.Valid = false;
-                        }
-
-                    }
-                    else
-                    {
-                        WMR.Valid = false;
-                    }
-
-                }
-                else
-                {
-                    WMR.Valid = false;
+                if (WeatherResults.cod != "200")
+                {
+                    return WMR;
+                }
+
+                // Only the date part is compared, so the first list entry falling on the
+                // requested day is used. Find returns null when the list is empty or no entry
+                // matches.
+                newweather result = WeatherResults.list.Find(m => defualtdate.AddSeconds((double)m.dt).ToString("dd-MM-yyyy") == mydate.ToString("dd-MM-yyyy"));
+                if (result == null)
+                {
+                    return WMR;
+                }
+
+                if (result.weather != null && result.weather.Count > 0)
+                {
+                    WMR.Description = result.weather[0].description;
+                    WMR.IconName = "w" + result.weather[0].icon + ".png";
+                }
+                // Valid follows the temperature alone. If weather is missing or empty but temp is
+                // present, Valid ends true while Description and IconName are never set here.
+                if (result.temp != null)
+                {
+                    WMR.TempValue = result.temp.day.ToString("#.#") + "°C";
+                    WMR.Valid = true;
                 }
 
             }
